Today a service built on this adaptor reacts every time the driver reports an update, and nothing can make it wait. Code that is halfway through changing the service's data can therefore have OnUpdate run in the middle of its work. Let callers suspend that reaction for a while and resume it later. Updates that arrive in between should lead to a single OnUpdate on resume, and to none if nothing arrived. Overlapping suspensions must all end first, a surplus resume does nothing, and disposing drops a held update. Services that never suspend behave as now.

The adaptor sits between a driver and a concrete service. When the driver has something to report it calls HandleUpdate through the IProxyUpdateServiceAdaptor interface, and the body of that method is one unconditional call to OnUpdate. The subclass gets its turn at whatever moment the driver picks. For a service that only refreshes itself this is fine, but a caller that is part way through a series of related changes has no say in the timing, and OnUpdate can run against a half-finished state.

The cause is that HandleUpdate has no state to consult. It cannot tell a convenient moment from an inconvenient one, so each subclass that cares would have to put its own flag in OnUpdate and remember by itself that it skipped something. The second half is the easy one to forget: a subclass that merely returns early loses the update and stays stale until the driver calls again. Since every driver call passes through this one method, the adaptor is the natural place to hold an update back and deliver it afterwards.

I considered deregistering from the driver for the duration, because Dispose already does that. It is the wrong tool: a deregistered adaptor probably hears nothing at all, so it could not know on return whether it had missed something, and registering again may have effects in the driver that I would have to check. Keeping the registration and holding back only the reaction leaves the driver's side of the contract alone. The driver calls HandleUpdate as before and need not know that OnUpdate is waiting.

The state is a count of open suspensions and a flag for a held update. I prefer a count to a plain boolean because two pieces of code may suspend the same service independently, and with a boolean the first to finish would release updates while the other is still working. The flag is deliberately not a count. HandleUpdate carries no arguments, so three held calls say nothing more than one does, and replaying OnUpdate three times in a row would only repeat work.

Take a service that is suspended once and whose driver then calls HandleUpdate three times. Under the present lines there is no way to suspend, so those three calls give three immediate runs of OnUpdate. With the new lines they give none while the suspension lasts, and the resume brings the count from 1 to 0, finds the flag set and runs OnUpdate once. If the service is suspended twice, the first resume takes the count from 2 to 1 and runs nothing; the second runs the held update.

A resume with no open suspension returns at once, so the count never goes below zero and a stray call cannot cancel someone else's later suspension. On the last resume the flag is cleared before OnUpdate runs. If OnUpdate throws, the held update is therefore not delivered a second time by a later suspend and resume, and if OnUpdate itself suspends and resumes, it does not find its own update still waiting. Both fields start at their default values, so a driver call that arrives before anyone suspends goes straight to OnUpdate, as it does now.

Dispose needs attention as well. It deregisters from the driver so that the driver stops calling in, but a held update would outlive that step, and a late resume could run OnUpdate on a disposed service. Clearing the flag right after deregistering closes that path. The description at the top of the file says the subclass reacts to HandleUpdate in OnUpdate, which is no longer the whole story, so it gains a sentence. I add no locking: driver calls and callers probably share one thread, but that still has to be checked.

A test with a fake driver and a subclass that counts OnUpdate calls should pin this down: one run per call without suspension, one run after several held calls, none when nothing arrived, none until the last of two overlapping suspensions ends, no effect from a surplus resume, and none when the resume comes after Dispose.

@@ -3,7 +3,8 @@
  * straight through to the driver. Registration, notification handling, interest listing and
  * disposal run the base service's handling and then forward to the driver. The constructor
  * registers the adaptor with the driver, which can later call HandleUpdate, and the subclass
- * reacts to that in OnUpdate.
+ * reacts to that in OnUpdate. While updates are suspended that reaction is held back, and a
+ * single OnUpdate follows on resume if the driver called in the meantime.
  */
 using Sybefen;
 using Sybefen.Core.Services;
@@ -15,6 +16,12 @@
 	public abstract class ProxyUpdateServiceAdaptor : BaseService, IProxyUpdateService, IProxyUpdateServiceAdaptor
 	{
 		private readonly IProxyUpdateServiceDriver proxyUpdateServiceDriver;
+
+		// Number of SuspendUpdates calls that no ResumeUpdates call has matched yet.
+		private int updateSuspendCount;
+
+		// True when the driver has called HandleUpdate while updates were suspended.
+		private bool isUpdatePending;
 
 		public IProxyUpdateServiceState ProxyUpdateServiceState
 		{
@@ -138,7 +145,42 @@
 		/// </summary>
 		void IProxyUpdateServiceAdaptor.HandleUpdate()
 		{
+			if (this.updateSuspendCount > 0)
+			{
+				this.isUpdatePending = true;
+				return;
+			}
+
 			OnUpdate();
+		}
+
+		/// <summary>
+		/// Holds back OnUpdate until ResumeUpdates is called. Calls may overlap; each one needs
+		/// its own ResumeUpdates. The driver is not told and keeps calling the adaptor.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			this.updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, OnUpdate runs once if the driver called
+		/// in the meantime, however often it did. Without an open suspension this does nothing.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (this.updateSuspendCount == 0)
+			{
+				return;
+			}
+
+			this.updateSuspendCount--;
+
+			if (this.updateSuspendCount == 0 && this.isUpdatePending)
+			{
+				this.isUpdatePending = false;
+				OnUpdate();
+			}
 		}
 
 		protected abstract void OnUpdate();
@@ -148,6 +190,8 @@
 			// The adaptor deregisters from the driver before the base is disposed, so the driver
 			// stops calling into the adaptor first.
 			proxyUpdateServiceDriver.DeregisterProxyUpdateServiceAdaptor();
+			// A held update is dropped, so a late ResumeUpdates does not run OnUpdate.
+			this.isUpdatePending = false;
 			base.Dispose();
 		}
 	}
